When image paths are checked for existence, the two layouts treat a missing file differently. The transposed layout leaves the missing file's slot empty and keeps every other image in place. The padded layout silently drops the missing path, so every later image moves one cell forward. The user then sees images in cells other than the order they picked. I would like a way to ask for a missing file to hold its position, shown as the usual "no file" marker, in the padded layout as well. Existing callers should keep today's behaviour.

There are two ways a missing path is handled today. In the transposed branch of ReArrangeFileName, used when horizNum is less than vertNum, a name that fails File.Exists still advances k. Its slot keeps NoFileString, and the names after it stay in their intended slots. In the other branch, passfilePathCheck sends the names through GetFileNameList. That function only adds paths for which File.Exists is true, so a missing path simply vanishes and everything after it moves up by one. The existing comment in that branch says so directly.

Both behaviours are deliberate and documented, but they do not match. The caller on the Word side walks the resulting list by index and skips any entry equal to NoFileString. It already expects the marker to stand for "nothing here". So in the padded layout, one unreadable file does more than leave a hole. It shifts every later image into the cell that was meant for its neighbour. For someone who picked the files in a particular order, that is the surprising outcome.

I do not want to change the default. The tests pin the current results, and the Word ribbon relies on them. Instead I want an opt-in. GetFileNameList gets an optional keepMissingSlots parameter that defaults to false. When it is true, a path that fails File.Exists is replaced by NoFileString instead of being skipped. The result then has exactly one entry per input path, and each existing path keeps its index. ReArrangeFileName gets the same optional parameter after passfilePathCheck and hands it on to GetFileNameList in the padded branch.

I considered building the marker list inline inside ReArrangeFileName's else branch. That would leave GetFileNameList with only the dropping behaviour. However, the ribbon code also calls GetFileNameList on its own, so putting the choice there makes it available to both paths. It also avoids a second copy of the File.Exists loop. I also considered a separate method with a new name. An optional trailing parameter is simpler, and every existing call compiles unchanged: GetFileNameList(openFile.FileNames) and ReArrangeFileName with four arguments, or with three and the default for passfilePathCheck.

The transposed branch needs no new logic, because it already keeps the slot. The parameter has no effect there. I will say so in the summary comment and in the inline comment next to the k++ handling, so nobody goes looking for a missing branch. When passfilePathCheck is false, nothing is checked and nothing is dropped, so the new flag has no effect either. The summary comment should state that too.

Here is a worked example in the padded branch. Take horizNum 3, vertNum 2 and the names file, "missing", file, where file exists. With the current lines, GetFileNameList returns [file, file]. shortCount is 9 - 6 = 3, so three markers are appended, giving [file, file, M, M, M] with a length of five. With keepMissingSlots true, GetFileNameList returns [file, M, file], and the same three markers follow, giving [file, M, file, M, M, M] with a length of six. The second image lands in the third cell, where the user put it. With keepMissingSlots left false, the new lines give the same five-element list as today.

For the transposed branch, take horizNum 2, vertNum 3 and the same three names. Today the result is [file, M, M, M, M, M, file, M, M]. The second name fails File.Exists, its slot at index 3 stays the marker, and the third name goes to index 6. That is exactly what the existing test asserts. It stays the same whether or not the new flag is set, because that branch never reads the flag.

The doc comments have to change along with the code. The summary on GetFileNameList currently says paths are dropped and the result can be shorter. That is now true only by default. The summary on ReArrangeFileName gives the length for the padded case as the number of kept names plus horizNum*(horizNum-vertNum). With the flag, every name counts as kept, so I will spell out that the length becomes nameArray.Length plus that padding. The inline comment in the else branch currently states flatly that missing files are removed. It should say this is the default and that the flag makes the marker take their place. The file header also describes GetFileNameList as keeping only existing paths, and it needs the same qualification.

One edge case is an input that is the marker string itself. It is not a real path, so File.Exists returns false and it becomes a marker anyway, which is harmless. An empty nameArray gives an empty list either way before padding. The padding arithmetic is untouched. When horizNum equals vertNum, shortCount is zero, and the flag only decides whether missing entries become markers or disappear.

For tests, I would add a case using the existing file helper. ReArrangeFileName(new[] { file, "missing", file }, 3, 2, true, true) should equal [file, none, file, none, none, none]. The same call without the last argument should still equal [file, file, none, none, none]. The (2, 3) case with the flag set should give the same nine-element list the current test expects. GetFileNameList(new[] { "missing", file }, true) should return [none, file], and the one-argument form should return [file].

@@ -1,8 +1,10 @@
 /*
  * Shows a multi-select open dialog for image files and turns the chosen paths into lists used to
  * place images in a grid. GetFileNameList keeps only the paths that exist, in their original
- * order. ReArrangeFileName either builds a fixed-size, transposed layout or pads the filtered
- * list. In both cases it writes NoFileString into slots that have no file.
+ * order, or, on request, keeps every position and writes NoFileString for the missing ones.
+ * ReArrangeFileName either builds a fixed-size, transposed layout or pads the filtered
+ * list. In both cases it writes NoFileString into slots that have no file, and it can be asked to
+ * keep a missing file's slot in the padded layout as well instead of closing the gap.
  */
 using System.Collections.Generic;
 
@@ -39,10 +41,12 @@
         }
 
         /// <summary>
-        /// Paths for which File.Exists is false are dropped, so the result can be shorter than the
-        /// input.
+        /// By default, paths for which File.Exists is false are dropped, so the result can be
+        /// shorter than the input. When keepMissingSlots is true, each missing path is replaced by
+        /// NoFileString instead, so the result has exactly one entry per input path and every
+        /// existing path keeps its original index.
         /// </summary>
-        public static List<string> GetFileNameList(string[] nameArray)
+        public static List<string> GetFileNameList(string[] nameArray, bool keepMissingSlots = false)
         {
             List<string> retStringList = new List<string>();
 
@@ -52,16 +56,25 @@
                 {
                     retStringList.Add(name);
                 }
+                else if (keepMissingSlots)
+                {
+                    // Hold the position so later names do not move forward.
+                    retStringList.Add(NoFileString);
+                }
             }
             return retStringList;
         }
 
 
         /// <summary>
-        /// When horizNum &lt; vertNum, the result always has vertNum*vertNum slots. Otherwise, its
-        /// length is the number of kept names plus horizNum*(horizNum-vertNum).
+        /// When horizNum &lt; vertNum, the result always has vertNum*vertNum slots and a missing
+        /// file always leaves its slot as NoFileString. Otherwise, its length is the number of kept
+        /// names plus horizNum*(horizNum-vertNum); with keepMissingSlots true every name is kept,
+        /// missing ones as NoFileString, so the length is nameArray.Length plus that padding.
+        /// keepMissingSlots has no effect when passfilePathCheck is false, since no name is
+        /// checked or dropped then.
         /// </summary>
-        public static List<string> ReArrangeFileName(string[] nameArray, int horizNum, int vertNum, bool passfilePathCheck = true)
+        public static List<string> ReArrangeFileName(string[] nameArray, int horizNum, int vertNum, bool passfilePathCheck = true, bool keepMissingSlots = false)
         {
             List<string> retVal = new List<string>();
             if (horizNum < vertNum)
@@ -86,7 +99,8 @@
                             {
                                 string name = nameArray[k];
                                 // A missing file advances k too, so its slot stays NoFileString and
-                                // the next slot takes the next name.
+                                // the next slot takes the next name. This layout behaves this way
+                                // whether or not keepMissingSlots is set.
                                 if (File.Exists(name))
                                 {
                                     retVal[arrayHere] = nameArray[k];
@@ -107,9 +121,10 @@
                 //新しい並びを作る
                 if (passfilePathCheck)
                 {
-                    // Here missing files are removed rather than replaced by the marker. This
-                    // shifts every later name one slot forward.
-                    retVal = GetFileNameList(nameArray);
+                    // By default missing files are removed rather than replaced by the marker.
+                    // This shifts every later name one slot forward. With keepMissingSlots the
+                    // marker takes the missing file's place, matching the transposed layout above.
+                    retVal = GetFileNameList(nameArray, keepMissingSlots);
                 }
                 else
                 {
